When a find card comes up for a Flare or Lantern and the player chooses "Leave it", the item stays on the ground. But every later press on that same item opens the very same card again. A player who changes their mind, or wants the item without the offer, cannot just pick it up.

Leaving a card should count for that one item. The next press on it should go straight to the game's normal pickup. Other items of the same kind that are found later should still get their card, and the memory should reset with each new run.

The prefix on `Item.Interact` decides whether a press on a ground item becomes a card. For a find it lets the press through in a few cases: the kind is null, find cards are off in the config, or `seen` already holds the kind. It also lets it through when a Lantern's tree already has a level, or when there is no empty slot. Otherwise it calls `Show` and returns false, so the game's pickup is held back. `Show` builds a screen whose `OnConfirm` adds the kind to `seen`, grants a tree level if the offer is one, and calls `item.Interact` again with `picking` set. `OnBack` and `OnCancelled` are both empty lambdas.

The comment in `OnConfirm` states the intent: seen only on TAKE, and leaving keeps the kind unseen so the next find shows the card again. That is right for a different Flare found further up. But nothing tells "another item of this kind" apart from "the item I just left". The prefix only knows the kind. So a press on the item the player just declined passes every check exactly as the first press did, and the card reopens. Leaving is effectively a dead end. The only way to get that item is to press TAKE, which for a Lantern also grants the crate's tree level. A player may have wanted to decline that level and still carry the lantern.

Take an example. A Flare lies on the ground and no Flare is in `seen`. The first press returns false and shows the card, and the player leaves it. Today the second press on the same Flare again finds kind "Flare", config on, not seen, a free slot, and shows the card. After the change, the second press finds that Flare's instance ID among the left items, returns true, and the game picks it up. A second Flare elsewhere, pressed before anything else happens, still gets a card, because the kind is still unseen.

The natural key is the instance ID. The file already keys `started` by `GetInstanceID()` and states why: the set holds ints rather than the items themselves. I follow the same pattern with a second `HashSet<int>` of items whose card was left. I keep it separate from `seen` rather than adding the kind there. Adding the kind would silence every later Flare and Lantern for the run, which is what the existing comment explicitly avoids.

Where the check sits in `Card` matters. It goes after the kind and `seen` check, not before the curio branch. Curios have their own card and their own rules through `CurioRelics`, and leaving a find card should not change how a curio press is handled. Placing it after the kind check also means a left item only skips when find cards would otherwise apply. With find cards turned off, the press already goes through anyway. The check also comes before the Lantern branch, so pressing a left Lantern again does not drag a `seen.Add` along with it. Either order would return true, but this order keeps the left check's meaning simple.

The set must be per run like `seen`. `NewRunCheck` is the single place that detects a new run by the active scene's handle, and both `Card` and `NoteHeld` call it. Clearing the new set there next to `seen.Clear()` keeps both memories on the same lifetime. The comment above that block needs to say it now forgets left items too, or it becomes incomplete. Instance IDs are probably not reused within a session, so stale entries from the same run cannot match a different object. Clearing them per run is mostly about keeping the set small.

Only the deliberate back action should mark an item. `OnCancelled` stays empty. It probably fires when the screen closes for other reasons, such as `StillValid` failing because someone else took the item or the player walked more than 3.75 units away. None of those is the player choosing to leave it. If they come back and press again, a card is still the right response.

For `OnBack` I add a small private helper rather than inlining the logic in the lambda. It guards against the item having been destroyed while the card was open, adds the instance ID, and logs once, using the same "Find card: ..." form as the other messages. `HashSet.Add` returning false means a repeated leave does not log twice. That can only happen if some path reopens the card for the same item, which the new check prevents, so the guard is cheap. Passing the kind in keeps the log line in step with the "took the" message in `OnConfirm`.

The comment in `OnConfirm` about leaving needs rewording. It currently says the next find shows the card again. After the change that holds only for a different item, so the comment should say the next find of another item shows the card, and that the left item itself is remembered.

Once the player picks up a left item through the plain press, its kind is not added to `seen` here. Relics calls `NoteHeld` on a short timer, and `NoteHeld` walks the slots and adds any carried Flare or Lantern kind to `seen`. So carrying the left Flare soon counts as found, which matches "what the player already carries counts as found". A second Flare then goes straight to the game as well. That is consistent with the existing rule, and I do not duplicate it in the prefix.

Nothing a caller relies on changes. `KindOf`, `NoteHeld` and `FlareCard` keep their signatures and results, so `CrateCards` still gets the same Flare card and the periodic `NoteHeld` call behaves as before. TAKE is untouched: it still adds the kind to `seen`, grants the tree level, and runs `Interact` under `picking`. The screen's texts stay the same, including the "Leave it" hint.

A test should pin down a few things. Leaving a card for one Flare makes the next press on that same Flare return true without opening a screen. A second Flare with a different instance ID still opens a card. After the active scene's handle changes, the first Flare opens a card again. Cancelling through `OnCancelled` does not mark the item. A curio press is unaffected by any left entries.

@@ -15,6 +15,11 @@
     /// Keyed by instance ID, so the set holds ints rather than the items themselves.
     /// </summary>
     private static readonly HashSet<int> started = new HashSet<int>();
+    /// <summary>
+    /// Instance IDs of items whose card was left this run; a later press on one of them goes
+    /// straight to the game's pickup instead of opening the same card again.
+    /// </summary>
+    private static readonly HashSet<int> left = new HashSet<int>();
     /// <summary>
     /// Handle of the scene in which seen was last cleared; -1 until the first check.
     /// </summary>
@@ -37,11 +42,13 @@
     // New run, no leftovers: a card for a found item is for this run only.
     private static void NewRunCheck()
     {
-        // A change of the active scene's handle counts as a new run and forgets every kind seen.
+        // A change of the active scene's handle counts as a new run and forgets every kind seen
+        // and every item left.
         int now = UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle;
         if (now == scene) return;
         scene = now;
         seen.Clear();
+        left.Clear();
     }
 
     // Items that have run Start; only those get a card.
@@ -77,6 +84,9 @@
             // Each kind gets at most one card per run; once seen, its presses go straight to the
             // game.
             if (kind == null || !ModConfig.FindCards.Value || seen.Contains(kind)) return true;
+            // This very item had its card left: the next press is a plain pickup, while other
+            // items of the same kind still get their card.
+            if (left.Contains(__instance.GetInstanceID())) return true;
 
             if (kind == "Lantern")
             {
@@ -148,8 +158,8 @@
             OnConfirm = _ =>
             {
                 if (item == null || who == null) return;
-                // Seen only on TAKE; leaving it keeps the kind unseen, so the next find shows the
-                // card again.
+                // Seen only on TAKE; leaving it keeps the kind unseen, so the next find of another
+                // item shows the card again, while the left item itself is remembered.
                 seen.Add(kind);
                 // The tree level is granted before the item is picked up.
                 if (offer != null && offer.Kind == OfferKind.TreeLevel && offer.Tree is TreeDef g)
@@ -161,8 +171,17 @@
                 finally { picking = false; }
                 Plugin.Log.LogInfo("Find card: took the " + kind + ".");
             },
-            OnBack = () => { },
+            OnBack = () => Leave(item, kind),
             OnCancelled = () => { },
         });
     }
+
+    // Leaving a card: the kind stays unseen, but this one item no longer asks again this run.
+    private static void Leave(Item item, string kind)
+    {
+        if (item == null) return;
+        // Add is false for an item already left, so each item is logged once.
+        if (left.Add(item.GetInstanceID()))
+            Plugin.Log.LogInfo("Find card: left the " + kind + " - the next press picks it up.");
+    }
 }
